Delayed returns to the pooling manager can only count down in scaled time, so anything handed back with a delay while the game is paused through Time.timeScale never goes back to its pool. Pending delays are also hard to work with from outside. A caller cannot ask whether an instance is waiting or how long is left. There is no way to cancel every pending return at once, or to carry them all out immediately, for example before a scene change. Delays that are stopped are also thrown away instead of being reused. Please close these gaps without changing how existing calls behave.

Delayed returns in the manager use a linked list of DisposeDelay values. Dispose( instance, delay ) checks that the instance is registered. It cancels any pending delay for that instance, then builds a DisposeDelay, reusing a node from emptyNodes when one is available. It appends the node and records it in nodesByInstance. Every Update, UpdateDisposeDelays subtracts Time.deltaTime from each entry. Any entry that reaches zero or below is unlinked, removed from the map and handed to OnDisposeDelayReached, which returns the instance to its pool and pushes the node onto emptyNodes.

The first gap is time scale. Because the countdown uses Time.deltaTime, a pause done by setting Time.timeScale to 0 freezes every pending return. Take Dispose( a, 0.5f ) followed by a pause. Each Update subtracts 0, Delay stays at 0.5, and a never goes back to its pool until time resumes. For an effect or a sound that should finish and release its slot during a pause menu, that pool slot is simply lost. The doc comment on Dispose( instance, delay ) already says the delay follows Time.timeScale, so this is designed behaviour and not a bug. It is still a limitation with no alternative. I want callers to be able to opt into unscaled time per call.

I add an overload Dispose( instance, delay, unscaledTime ). The existing Dispose( instance, delay ) forwards to it with false, so every current caller behaves exactly as before. That includes the test that calls Dispose( a, 0.5f ). DisposeDelay gains an Unscaled field and a constructor parameter for it. The only construction site is the body that moves into the new overload. UpdateDisposeDelays then subtracts Time.unscaledDeltaTime for unscaled entries and Time.deltaTime for the rest. With timeScale at 0 and frames of about 0.1 unscaled seconds, Dispose( a, 0.5f, true ) reaches Delay <= 0 on the fifth Update and a goes back. The same call without the flag still waits indefinitely, as it does today.

I considered a manager-wide switch that makes all delays unscaled. It would silently change callers that rely on the current behaviour, so a per-call flag stored on each entry is the better fit. The struct already carries per-entry state, and the update loop already handles each entry on its own.

The second gap is visibility. nodesByInstance already knows which instances are waiting and can find each node without walking the list. But the only public thing built on it is StopDispose, which logs a warning when the instance is not pending. A caller who just wants to know has to either keep its own bookkeeping or call StopDispose and get a warning for the question. I expose IsDisposing( instance ), which is a ContainsKey on the map. I also expose GetRemainingDisposeDelay( instance ), which returns the stored Delay clamped to at least zero, or -1 when nothing is pending.

The clamp matters because the docs say a delay of zero or less still waits for the next Update. Dispose( a, -1f ) leaves a pending entry with Delay -1 until that Update, and reporting it as 0 seconds left is the honest answer. The -1 sentinel keeps "not pending" apart from "due this frame". For example, after Dispose( a, 0.5f ) the query gives 0.5. After one Update with a deltaTime of 0.2 it gives roughly 0.3. Once the delay fires, the entry is gone from nodesByInstance and the query gives -1.

The third gap is bulk control. Before a scene change or a reset, a game often wants every pending return either carried out now or dropped. Today the only way is to track every delayed instance yourself and call Dispose( instance ) or StopDispose( instance ) on each.

I add FinishAllDisposes, which returns every pending instance to its pool immediately. I also add StopAllDisposes, which cancels every pending return and leaves the instances where they are. This matches StopDispose's rule that a stopped instance is not returned.

FinishAllDisposes should unlink and release nodes exactly as the update loop does when a delay expires. So I move the sequence of removing from the list, removing from the map and calling OnDisposeDelayReached into one private helper, ReleaseDelay, which both paths call. The comment explaining why a node is unlinked before it is reused moves with that sequence onto the helper, so it stays true.

In FinishAllDisposes I loop while disposeDelays.First is not null rather than caching Next. Each step removes the first node, so the loop always terminates. It also stays correct even if a pool's Dispose somehow changes the list, which a cached Next would not survive.

While the list is being emptied, OnDisposeDelayReached reads poolsByInstance[ dd.Instance ] for each entry. That is the same lookup the update loop relies on today, so finishing early adds no new failure mode. An instance that was registered when its delay was queued is still mapped, because RegisterInstance only overwrites and nothing in this class removes entries.

Node reuse is the last piece. Today StopDispose unlinks a node and drops it, so only expired nodes reach emptyNodes. A bulk stop would throw away a whole batch of nodes, which defeats the point of the stack. I make StopDispose push the freed node onto emptyNodes, and StopAllDisposes does the same for each node it takes off the front. The comments on emptyNodes and StopDispose, and the file header, get updated to say that stopped nodes are recycled too.

Pushing after Remove is safe. LinkedList.Remove detaches the node, so a later AddLast accepts it. Inside Dispose( instance, delay, unscaledTime ), the call to StopDispose for an already pending instance now pushes its node and the code pops that same node straight back. That is exactly the reuse we want.

StopAllDisposes clears nodesByInstance after draining the list. Every key in that map corresponds to a node in the list, so clearing it wholesale is equivalent to removing each key and cheaper.

The behaviour of existing calls stays as it is. Dispose( instance ) still stops a pending delay and returns the instance at once. Dispose( instance, delay ) still counts in scaled time. StopDispose still warns with the same text when nothing is pending and still leaves the instance alone. The update loop still reads Next before removing anything. The only caller-visible difference in old methods is internal node reuse after StopDispose.

Tests should pin down several things. An unscaled delay expires while Time.timeScale is 0, and a scaled one does not. GetRemainingDisposeDelay reports the stored delay, clamps it to 0 for a non-positive delay, and returns -1 both before any delay and after one has fired. FinishAllDisposes leaves IsDisposing false for every instance and makes them available from GetInstance again. StopAllDisposes empties the pending set without returning anything, and a following Dispose( x, delay ) still schedules normally by reusing a recycled node.

@@ -3,8 +3,9 @@
  * poolsByPrefab and a reverse map from each instance to its pool in poolsByInstance. Pools are
  * built in AwakeManager from the inspector lists, or on the first GetInstance of an unknown
  * prefab. Dispose returns an instance at once or after a delay. Delays sit in a linked list that
- * Update counts down each frame, nodesByInstance finds a pending node by its instance, and spent
- * nodes go onto emptyNodes for reuse.
+ * Update counts down each frame in scaled or unscaled time, nodesByInstance finds a pending node
+ * by its instance, and spent or stopped nodes go onto emptyNodes for reuse. Pending delays can be
+ * queried one by one, and stopped or completed all at once.
  */
 using System.Collections.Generic;
 using ZalvaTor.Core.Managers;
@@ -17,19 +18,21 @@
 
 		#region Fields
 		/// <summary>
-		/// A pending delayed return: the instance and its remaining seconds, stored as a value
-		/// inside a linked list node.
+		/// A pending delayed return: the instance, its remaining seconds and whether those seconds
+		/// count down in unscaled time, stored as a value inside a linked list node.
 		/// </summary>
 		private struct DisposeDelay
 		{
-			public DisposeDelay( GameObject instance, float delay )
+			public DisposeDelay( GameObject instance, float delay, bool unscaled )
 			{
 				Instance = instance;
 				Delay = delay;
+				Unscaled = unscaled;
 			}
 
 			public float Delay;
 			public GameObject Instance;
+			public bool Unscaled;
 		}
 
 		private Dictionary<GameObject, GameObjectPool> poolsByPrefab;
@@ -40,8 +43,8 @@
 
 		private LinkedList<DisposeDelay> disposeDelays;
 		/// <summary>
-		/// Nodes whose delay has run out, kept so later delayed Dispose calls reuse them instead of
-		/// allocating new nodes.
+		/// Nodes whose delay has run out or has been stopped, kept so later delayed Dispose calls
+		/// reuse them instead of allocating new nodes.
 		/// </summary>
 		private Stack<LinkedListNode<DisposeDelay>> emptyNodes;
 		/// <summary>
@@ -179,6 +182,16 @@
 		/// </summary>
 		public void Dispose( GameObject instance, float delay )
 		{
+			Dispose( instance, delay, false );
+		}
+
+		/// <summary>
+		/// With unscaledTime the delay is reduced by Time.unscaledDeltaTime, so it keeps running
+		/// while the game is paused through Time.timeScale; otherwise it behaves like
+		/// Dispose( instance, delay ). A delay of zero or less still waits for the next Update.
+		/// </summary>
+		public void Dispose( GameObject instance, float delay, bool unscaledTime )
+		{
 			if( !ContainsInstance( instance ) )
 			{
 				Debug.LogWarning( warningInstanceNotRegistered );
@@ -188,7 +201,7 @@
 			if( nodesByInstance.ContainsKey( instance ) )
 				StopDispose( instance );
 
-			DisposeDelay dd = new DisposeDelay( instance, delay );
+			DisposeDelay dd = new DisposeDelay( instance, delay, unscaledTime );
 
 			LinkedListNode<DisposeDelay> node;
 			if( emptyNodes.Count > 0 )
@@ -207,7 +220,7 @@
 
 		/// <summary>
 		/// Cancels only the pending delayed return; the instance is left as it is and is not
-		/// returned to its pool.
+		/// returned to its pool. The freed node goes onto emptyNodes for reuse.
 		/// </summary>
 		public void StopDispose( GameObject instance )
 		{
@@ -220,6 +233,55 @@
 			LinkedListNode<DisposeDelay> node = nodesByInstance[ instance ];
 			disposeDelays.Remove( node );
 			nodesByInstance.Remove( instance );
+			emptyNodes.Push( node );
+		}
+
+		/// <summary>
+		/// True while the instance has a delayed return that has not fired or been stopped yet.
+		/// </summary>
+		public bool IsDisposing( GameObject instance )
+		{
+			return nodesByInstance.ContainsKey( instance );
+		}
+
+		/// <summary>
+		/// Seconds left before the pending delayed return of the instance, never below 0, or -1
+		/// when no delayed return is pending for it.
+		/// </summary>
+		public float GetRemainingDisposeDelay( GameObject instance )
+		{
+			LinkedListNode<DisposeDelay> node;
+			if( !nodesByInstance.TryGetValue( instance, out node ) )
+				return -1f;
+
+			return Mathf.Max( node.Value.Delay, 0f );
+		}
+
+		/// <summary>
+		/// Cancels every pending delayed return; like StopDispose, the instances are left as they
+		/// are and are not returned to their pools.
+		/// </summary>
+		public void StopAllDisposes( )
+		{
+			while( disposeDelays.First != null )
+			{
+				LinkedListNode<DisposeDelay> node = disposeDelays.First;
+				disposeDelays.RemoveFirst();
+				emptyNodes.Push( node );
+			}
+			nodesByInstance.Clear();
+		}
+
+		/// <summary>
+		/// Returns every instance with a pending delayed return to its pool right away, without
+		/// waiting for the remaining delay.
+		/// </summary>
+		public void FinishAllDisposes( )
+		{
+			// Always taking the first node keeps the loop correct however the list changes while
+			// instances are handed back.
+			while( disposeDelays.First != null )
+				ReleaseDelay( disposeDelays.First );
 		}
 
 		private void UpdateDisposeDelays( )
@@ -232,19 +294,26 @@
 				DisposeDelay dd = node.Value;
 				// DisposeDelay is a struct, so the value is copied out, changed and written back;
 				// Delay cannot be changed through node.Value directly.
-				dd.Delay -= Time.deltaTime;
+				dd.Delay -= dd.Unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 				node.Value = dd;
 
 				if( dd.Delay <= 0 )
 				{
-					// The node leaves the list and the map before OnDisposeDelayReached pushes it
-					// onto emptyNodes, so a node is unlinked by the time it is reused.
-					disposeDelays.Remove( node );
-					nodesByInstance.Remove( dd.Instance );
-					OnDisposeDelayReached( node );
+					ReleaseDelay( node );
 				}
 				node = next;
 			}
+		}
+
+		/// <summary>
+		/// The node leaves the list and the map before OnDisposeDelayReached pushes it onto
+		/// emptyNodes, so a node is unlinked by the time it is reused.
+		/// </summary>
+		private void ReleaseDelay( LinkedListNode<DisposeDelay> node )
+		{
+			disposeDelays.Remove( node );
+			nodesByInstance.Remove( node.Value.Instance );
+			OnDisposeDelayReached( node );
 		}
 
 		private void OnDisposeDelayReached( LinkedListNode<DisposeDelay> delayNode )
